A tooltip effect group decides which effects are worth showing twice: once when it is given the effects and again when it fills its rows. If the two answers differ, the group can show a title with no rows under it. It also creates a row for every effect, including those without a description, which are never shown.

Settle what a group shows at the moment the effects are handed over, so that its yes/no answer and its rows always agree. Create rows only for effects that will appear. Later changes to the effects or their array should show only once they are handed over again. Order and row reuse stay as they are.

The question "does this effect have a description" is asked in two separate places today. CheckDisplayableEffects asks it when the effects arrive, stops at the first yes and keeps only a boolean. Refresh then walks linkedEffects and asks every effect again while it fills the rows. The first answer decides whether the group counts as displayable, and the second decides what is in it. Nothing ties the two together.

The boolean is also a poor summary. CheckDisplayableEffects knows at least one effect that qualifies, yet it throws that knowledge away, so Refresh has to rediscover it with two counters: i over the effects and k over the rows. The comment above that loop needs a worked example to explain how the two move. That is a sign that the filtering sits in the wrong step.

The third symptom is in CheckEnoughEffect. It compares the pool with linkedEffects.Length, so it grows the pool to one row per effect, whether or not the effect is describable. The surplus rows are instantiated from effectPrefab, get no effect, and are hidden by the last loop of the same Refresh. They are never destroyed, so they stay under effectParent for as long as the group does.

Take a group with an empty pool and four effects: described, undescribed, undescribed, described. Under the present lines CheckEnoughEffect instantiates four rows. The loop then puts effect 0 in row 0 and effect 3 in row 1, leaves k at 2, and rows 2 and 3 are switched off without ever having shown anything. With the filtering done up front, displayableEffects holds two entries, two rows are instantiated, both are filled, and there is nothing left to hide. The player sees the same two rows in the same order.

The second example is the one that goes wrong on screen. Suppose one effect is handed over while HasDescription is true, and it turns false before Refresh runs. Today TryChangeEffects returns true, the guard in Refresh passes, and the background and title are set. Then no effect qualifies in the loop, k stays 0, and every row is hidden: a title with nothing beneath it. Under the new lines the single entry is already in the list, so row 0 is activated and given that effect. Whether HasDescription can really flip in that window depends on the effect classes and has to be checked there, but the group should not rely on it staying still.

So I want one decision, taken in TryChangeEffects, with its full result kept. A private list of the describable effects replaces both the stored array and the boolean. The return value becomes whether that list has entries, the guard in Refresh becomes whether it is empty, and the rows are simply the list. With a single source for all three, they cannot contradict each other.

The opposite choice would be to decide everything in Refresh. That does not work with the existing contract, because TryChangeEffects has to report its answer before Refresh is called. Another option is to keep the array and store a count next to the flag. That would fix the size of the pool, but the loop would still have to filter again, and the disagreement between the two steps would remain. Keeping the list removes the cause instead of one symptom.

The list is a readonly field that is cleared and refilled, so a group that is reused for another target does not need a fresh collection each time. Clearing must come before the null check: if a null array arrives after a populated one, the old entries have to go, otherwise TryChangeEffects would return true for effects that belong to the previous target. An empty array needs no branch of its own, since the loop adds nothing.

Once the list exists, Refresh becomes easier to read. Effect n goes to row n, so the second counter and its explanation disappear. I split the row work into filling and hiding, each with a short summary, and keep CheckEnoughEffect as the step that grows the pool first. That order matters, because FillRows indexes the pool by the position of the effect and relies on there being at least as many rows as entries.

Hiding still runs from the number of kept effects to the end of the pool. This covers a group that showed five rows earlier and now needs two, and also any rows already present in the serialized list before the first call. The pool never shrinks, as today, so rows are still reused between targets.

There is a visible shift in timing, and the request asks for it. Today Refresh reads the stored array live, so a caller that replaces an element after handing the array over, or an effect whose HasDescription changes, affects the next Refresh. With the list, membership is fixed until TryChangeEffects is called again. The effect objects are still passed to ChangeEffect by reference, assuming they are classes, so what a row reads from an effect is probably as current as before. I expect the tooltip to hand the effects over just before refreshing, in which case nothing differs there, but that is worth confirming in the caller.

HasDescription is now read for every effect on arrival instead of only up to the first yes. That is not extra work over a full display, because Refresh used to read it again for every effect and no longer does. A null element inside the array fails under both versions; after a described one, it now fails in TryChangeEffects instead of in Refresh. I leave that alone, since the present lines do not treat null elements as valid input either.

Outside the group little moves. EventChoiceTooltip holds a list of these groups and a prefab for them, and neither the serialized fields nor the signatures of TryChangeEffects and Refresh change, so existing prefabs and callers should carry on. The new list is private and is not serialized. The opening comment of the file describes what TryChangeEffects stores and how the pool is filled, so it has to be reworded along with the code.

A test should pin down a few things. The four-effect mix on an empty pool should leave exactly two rows, holding the first and the last effect in that order. A group that goes from several described effects to one should have one active row and the rest inactive. Null, empty and all-undescribed input should each make TryChangeEffects return false, also straight after a populated call. Finally, replacing an element of the array between TryChangeEffects and Refresh should leave the rows showing what was handed over.

@@ -1,9 +1,9 @@
 /*
  * Displays one target's group of effects: a title naming the target, and one row per effect that
- * has a description. The tooltip calls TryChangeEffects first, which stores the target and effects
- * and reports whether any effect is describable. Refresh then builds the title and fills a growing
- * pool of rows. For couple titles, the title lookup reads the CoupleId values written on the event
- * slots.
+ * has a description. The tooltip calls TryChangeEffects first, which stores the target, keeps the
+ * describable effects and reports whether there are any. Refresh then builds the title and fills a
+ * growing pool of rows, one per kept effect. For couple titles, the title lookup reads the CoupleId
+ * values written on the event slots.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +32,33 @@
         [SerializeField] private Sprite[] effectBackgroundSprites;
 
         private TargetId linkedActor;
-        private EventEffect.EventEffect[] linkedEffects;
 
         /// <summary>
-        /// Set by TryChangeEffects; Refresh does nothing while it is false.
+        /// The effects that had a description when TryChangeEffects received them, in the given order.
+        /// Refresh shows one row per entry and does nothing while the list is empty.
         /// </summary>
-        private bool hasDisplayableEffects;
+        private readonly List<EventEffect.EventEffect> displayableEffects = new List<EventEffect.EventEffect>();
         
         public class Constants
         {
             public const string MissingActor = "<color=red>Missing Actor</color>";
         }
 
+        /// <summary>
+        /// Stores the target and settles which effects the group shows until the next call. Returns
+        /// false when none of them has a description.
+        /// </summary>
         public bool TryChangeEffects(TargetId newActor,EventEffect.EventEffect[] newEffects)
         {
             linkedActor = newActor;
-            linkedEffects = newEffects;
-            
-            CheckDisplayableEffects();
-            return hasDisplayableEffects;
+
+            CollectDisplayableEffects(newEffects);
+            return displayableEffects.Count > 0;
         }
         
         public void Refresh()
         {
-            if (linkedEffects == null || linkedEffects.Length == 0 || !hasDisplayableEffects )
+            if (displayableEffects.Count == 0)
                 return;
 
             // A background sprite is picked at random on each refresh; the sprite array must be
@@ -65,26 +68,33 @@
             // Title
             RefreshText();
 
-            // Check enough effect gameObject
+            // Rows: the pool must be large enough before it is filled
             CheckEnoughEffect();
+            FillRows();
+            HideUnusedRows();
+        }
 
-            // Fill and hide others
-            int k = 0;
-            // i walks the effects and k walks the rows, so describable effects fill rows from the
-            // front. For example, effects [described, undescribed, described] use rows 0 and 1,
-            // and the loop after this one hides row 2 onward.
-            for (int i = 0; i < eventChoiceTooltipEffects.Count ; i++)
+        /// <summary>
+        /// Shows the kept effects from the first row on. Effect n always goes to row n, because
+        /// effects without a description were already left out by TryChangeEffects.
+        /// </summary>
+        private void FillRows()
+        {
+            for (int i = 0; i < displayableEffects.Count; i++)
             {
-                bool activeState = i < linkedEffects.Length && linkedEffects[i].HasDescription;
-                if (activeState)
-                {
-                    eventChoiceTooltipEffects[k].gameObject.SetActive(true);
-                    eventChoiceTooltipEffects[k].ChangeEffect(linkedEffects[i]);
-                    eventChoiceTooltipEffects[k].Refresh();
-                    k++;
-                }
+                EventChoiceTooltipEffect row = eventChoiceTooltipEffects[i];
+                row.gameObject.SetActive(true);
+                row.ChangeEffect(displayableEffects[i]);
+                row.Refresh();
             }
-            for (int i = k; i < eventChoiceTooltipEffects.Count; i++)
+        }
+
+        /// <summary>
+        /// Hides the rows beyond the kept effects, such as those left from a longer group.
+        /// </summary>
+        private void HideUnusedRows()
+        {
+            for (int i = displayableEffects.Count; i < eventChoiceTooltipEffects.Count; i++)
             {
                 eventChoiceTooltipEffects[i].gameObject.SetActive(false);
             }
@@ -138,35 +148,29 @@
         }
         
         /// <summary>
-        /// Stops at the first effect that has a description; a null or empty array leaves the flag
-        /// false.
+        /// Keeps every effect that has a description, in the given order, in place of those of the
+        /// previous target. A null or empty array leaves nothing to show.
         /// </summary>
-        private void CheckDisplayableEffects()
+        private void CollectDisplayableEffects(EventEffect.EventEffect[] newEffects)
         {
-            hasDisplayableEffects = false;
-            if (linkedEffects != null && linkedEffects.Length != 0)
+            displayableEffects.Clear();
+            if (newEffects == null)
+                return;
+
+            for (int i = 0; i < newEffects.Length; i++)
             {
-                for (int i = 0; i < linkedEffects.Length; i++)
-                {
-                    if (linkedEffects[i].HasDescription)
-                    {
-                        hasDisplayableEffects = true;
-                        return;
-                    }
-                }
+                if (newEffects[i].HasDescription)
+                    displayableEffects.Add(newEffects[i]);
             }
         }
 
         /// <summary>
-        /// Adds rows until there is one per linked effect. Extra rows are hidden by Refresh and
+        /// Adds rows until there is one per kept effect. Extra rows are hidden by Refresh and
         /// never destroyed.
         /// </summary>
         private void CheckEnoughEffect()
         {
-            if (linkedEffects == null || eventChoiceTooltipEffects.Count >= linkedEffects.Length)
-                return;
-            
-            for (int i = eventChoiceTooltipEffects.Count; i < linkedEffects.Length; i++)
+            for (int i = eventChoiceTooltipEffects.Count; i < displayableEffects.Count; i++)
             {
                 eventChoiceTooltipEffects.Add(Instantiate(effectPrefab, effectParent));
             }
